The framing tests in ReceiveFraming cover only a few ways of cutting the byte stream, and every case waits a fixed 100 ms after each chunk. That fixed pause makes it impossible to test a frame delivered in many small pieces, because the script would not finish before PeerDone gives up. Several realistic splits are also untested: a read that holds only the first byte of a frame, a read that ends partway into the second of two frames, and noise bytes between two frames. Each case should be able to set its own pause, and these splits should be covered.

ReceiveFraming is the one test that drives the controller's receive loop with raw bytes instead of whole events. The Framing member data gives, for each case, a name, the chunks the machine writes and the message numbers expected once keep-alive messages are filtered out. Inside the script, every chunk is followed by Thread.Sleep(100) so that it probably reaches the controller as a separate read. Afterwards KeepAlive(9) makes sure everything before it has been handled, and PeerDone waits at most 5 seconds for the script to end.

The cases today are a split into two reads at offset 10, two frames in one read, a frame whose length byte is one too high followed by a good frame, and non-STX bytes in front of a frame. Those are good, but they leave clear gaps in the reassembly logic. Nothing checks a frame that arrives one byte at a time. Nothing checks a read that holds only the first byte of a frame and nothing else. Nothing checks a buffer that ends inside the second frame after completing the first, which is the usual way a reader loses or duplicates data. And the noise case only puts junk at the very start of the connection, never between two frames in one buffer.

The byte-at-a-time case is the one the fixed pause blocks. A frame of PRODSTARTED is several dozen bytes long. At 100 ms per chunk the script would need more than 5 seconds, so PeerDone would return false and the test would fail for a timing reason instead of a framing one. The pause therefore has to become part of each case. I add an int column to the theory data, between the chunks and the expected numbers, and pass it straight to Thread.Sleep. The four existing cases get 100, so they keep exactly the timing they have today. The byte-per-read case gets 20 ms, which keeps it well inside the 5 seconds even with coarse timer resolution.

I considered just shortening the pause for all cases instead. That would weaken the existing ones, because a short pause makes it more likely that the operating system merges the chunks into one read, so the split cases would quietly stop testing splits. A per-case value keeps the old cases as strict as they are.

To write cut points clearly, I add a small private helper, Split, which takes a byte array and ascending offsets and returns the pieces between them. It only uses Skip, Take and ToArray, which the file already uses through System.Linq. Split(started, 10) gives the same two chunks as the current started.Take(10) and started.Skip(10), so I rewrite the first case with it without changing what it sends. Split(started, 1, 10) gives a first chunk of one byte, which is presumably the STX on its own, then the next nine bytes, then the rest. Split(both, started.Length + 5) gives a first read that holds the whole PRODSTARTED frame plus the first five bytes of the PRODCOMPLETEDII frame, and a second read with the remainder.

For the noise between frames, I pull the existing junk array out into a local, noise, so the old prefix case and the new case use the same bytes. The new case sends started, then noise, then completed, in one chunk. I expect 4 and then 10: the controller should deliver the first frame, skip the junk it already skips at the start of the stream, and then find the second frame. The concatenation of started and completed is also needed twice, so it becomes the local both, and the existing "two frames in one read" case uses it. It sends the same bytes as before.

Two examples show the difference. For "split over two reads" the present data is the pair of chunks from Take(10) and Skip(10) with a 100 ms pause and expected numbers { 4 }. The new data is Split(started, 10), which yields the same two chunks, then 100 and { 4 }, so the behaviour is identical. For "one byte per read" there is no present equivalent. With a 100 ms pause, a frame of about sixty bytes would take about six seconds and PeerDone would fail. With the new 20 ms pause it takes roughly a second and the assertion compares { 4 } with what the controller raised.

The doc comment on Framing lists what each case gives, so it has to mention the pause. The comment above the Sleep call explains why the pause exists. I extend it to say that cases with many chunks use a short pause to stay within the 5 seconds PeerDone allows, so it stays true now that the value varies.

I deliberately leave out a bad-length frame followed by a good frame in the same read. Where the controller resumes after a declared length that overruns into the next frame is not something these tests define, so an expectation there would be a guess. The existing bad-length case sends the two frames separately and stays as it is.

No assertion is loosened. ReceiveFraming still requires PeerDone and still compares the exact sequence of non-keep-alive numbers. The theory now has eight cases instead of four, and the new ones pin down that reassembly is independent of where the reads are cut and that junk is skipped wherever it appears between frames.

@@ -242,30 +242,57 @@
         }
 
         /// <summary>
-        /// Each case gives the chunks the machine writes and the message numbers expected apart
-        /// from the keep-alive 0: PRODSTARTED gives 4 and PRODCOMPLETEDII gives 10.
+        /// Cuts bytes at the given ascending offsets, so a case can say where each write of the
+        /// machine ends.
         /// </summary>
-        public static TheoryData<string, byte[][], int[]> Framing()
+        private static byte[][] Split(byte[] bytes, params int[] cuts)
+        {
+            List<byte[]> chunks = new List<byte[]>();
+            int start = 0;
+            foreach (int cut in cuts)
+            {
+                chunks.Add(bytes.Skip(start).Take(cut - start).ToArray());
+                start = cut;
+            }
+            chunks.Add(bytes.Skip(start).ToArray());
+            return chunks.ToArray();
+        }
+
+        /// <summary>
+        /// Each case gives the chunks the machine writes, the pause in milliseconds after each
+        /// chunk and the message numbers expected apart from the keep-alive 0: PRODSTARTED gives
+        /// 4 and PRODCOMPLETEDII gives 10.
+        /// </summary>
+        public static TheoryData<string, byte[][], int, int[]> Framing()
         {
             byte[] started = Machine.Frame(PRODSTARTED);
             byte[] completed = Machine.Frame(PRODCOMPLETED);
+            byte[] both = started.Concat(completed).ToArray();
+            byte[] noise = new byte[] { 0, 0, 0, 4, (byte)'x', (byte)'y', 3 };
             byte[] badLength = Machine.Frame(PRODSTARTED);
             // Raising the lowest length byte makes the frame declare one byte more than it holds;
             // that frame must give no message, and the PRODCOMPLETEDII sent after it must still
             // arrive.
             badLength[3]++;
-            return new TheoryData<string, byte[][], int[]>
-            {
-                { "split over two reads", new[] { started.Take(10).ToArray(), started.Skip(10).ToArray() }, new[] { 4 } },
-                { "two frames in one read", new[] { started.Concat(completed).ToArray() }, new[] { 4, 10 } },
-                { "length that does not match", new[] { badLength, completed }, new[] { 10 } },
-                { "bytes before a frame that are not STX", new[] { new byte[] { 0, 0, 0, 4, (byte)'x', (byte)'y', 3 }.Concat(started).ToArray() }, new[] { 4 } },
+            return new TheoryData<string, byte[][], int, int[]>
+            {
+                { "split over two reads", Split(started, 10), 100, new[] { 4 } },
+                { "two frames in one read", new[] { both }, 100, new[] { 4, 10 } },
+                { "length that does not match", new[] { badLength, completed }, 100, new[] { 10 } },
+                { "bytes before a frame that are not STX", new[] { noise.Concat(started).ToArray() }, 100, new[] { 4 } },
+                // A frame's first byte alone in a read, then the rest in two more reads.
+                { "split over three reads", Split(started, 1, 10), 100, new[] { 4 } },
+                // Every byte as its own write; the short pause keeps the script within PeerDone.
+                { "one byte per read", started.Select(b => new[] { b }).ToArray(), 20, new[] { 4 } },
+                // The first read holds a whole frame and the start of the next one.
+                { "second frame starts in the first read", Split(both, started.Length + 5), 100, new[] { 4, 10 } },
+                { "bytes between two frames that are not STX", new[] { started.Concat(noise).Concat(completed).ToArray() }, 100, new[] { 4, 10 } },
             };
         }
 
         [Theory]
         [MemberData(nameof(Framing))]
-        public void ReceiveFraming(string name, byte[][] chunks, int[] numbers)
+        public void ReceiveFraming(string name, byte[][] chunks, int pause, int[] numbers)
         {
             using (Session session = new Session())
             {
@@ -275,8 +302,9 @@
                     {
                         machine.Send(chunk);
                         // The pause makes each chunk likely to reach the controller as a separate
-                        // read.
-                        Thread.Sleep(100);
+                        // read; cases with many chunks set it short, so the script still ends
+                        // within the 5 seconds PeerDone waits.
+                        Thread.Sleep(pause);
                     }
                     // The answer comes after everything before it has been handled.
                     machine.KeepAlive(9);
